On the favourites screen, a favourite's seat count and rating go stale after 5 or 15 minutes. The row then shows "?" and a black mark. It only recovers when the user taps that flight, waits for the request and comes back.

With several saved flights, the list is mostly question marks until each one is opened. The favourites should keep themselves current instead. Whenever the page appears or is refreshed, flights that have not departed yet and whose info is stale should be fetched again quietly in the background. The list should then show, and keep, the new seats and rating.

Today the freshness decision lives inline in the loop of InitItems. It rounds the hours to departure into timeToFlight, picks a 5-minute window when that is 24 or less and 15 minutes otherwise, and clears isInfo when InfoTime is older than the window or the flight has already departed. A stale row gets a black first mark, a transparent second mark and "?" for seats. The only code that ever moves InfoTime forward is Handle_ItemTapped. It fetches the flight, writes NumSeatsForBookingClass, Rating and InfoTime into the favourite and pushes the detail page. So freshness is purely a side effect of opening a flight, and nothing brings the rest of the list back to life.

I want a pass that runs whenever the list is rebuilt for display and fetches every stale, not-yet-departed favourite. It should use the same GetFlightInfo call the tap handler already makes, with the same arguments taken from the favourite itself. The FlightXAML row gets Origin, Destination, DepartureDT, Pax, MarketingCarrier and FlightNumber straight from f.Item and f.Pax. So the call can be made from the FlightWithPax with f.Item.DepartureDateTime in place of DepartureDT. That is the same request the user would trigger by tapping.

To avoid a third copy of the rules, I pull the freshness check out of InitItems into IsInfoFresh(FlightWithPax). It keeps exactly the same rounding, the same <= 24 threshold, the same windows and the same departed test. The loop then reads bool isInfo = IsInfoFresh(f). The background pass picks its targets with the same method, so a row that has not departed is fetched exactly when it would otherwise show "?".

The three writes in the tap handler move into ApplyFlightInfo(FlightWithPax, FlightInfo). The tap path and the background path then stamp a favourite identically. I pass the FlightInfo rather than its Flight, because the type of Flight is never spelled out in these lines and the helper only needs two of its members. The tap handler still finds its target through SomeFunctions.GetFlightWithPaxFromFavourites, so its behaviour stays the same apart from the call being shared.

The new UpdateStaleFavourites first takes a snapshot of App.FavouritesList. It keeps entries whose DepartureDateTime is not in the past and for which IsInfoFresh is false, ordered by departure so the soonest flights come back first. The snapshot matters. During each await, the user can swipe a flight away, and RemoveFromFavourites replaces App.FavouritesList with whatever RemoveFromList returns. Iterating the live list across awaits could then throw or skip entries.

Departed flights are left out on purpose. IsInfoFresh returns false for them whatever InfoTime says, so fetching them would spend a request and still leave "?" on screen.

Requests run one at a time rather than all at once. A user with many favourites would otherwise fire a burst of identical API calls every time the tab is shown.

When a response comes back without a Flight, or comes back null, the entry is skipped silently. The tap handler shows the Alert text, but a background pass popping alerts on its own would be hostile. Because InfoTime is not touched in that case, the entry stays stale and is tried again on the next appearance. The tap handler treats a null result as failure, so GetFlightInfo probably reports errors that way rather than by throwing. Even so, I wrap the pass in try/finally so the in-progress flag is always cleared.

A swiped-away favourite needs one more check. After each await, the pass tests App.FavouritesList.Contains(f) before writing. An entry removed while its request was in flight is then not written to, and does not count as a change that forces a save. FavouritesList is a List, since RemoveAll is called on it, and FlightWithPax probably uses reference equality, so Contains asks exactly whether this object is still a favourite.

A private bool isUpdatingInfo guards against overlap. OnAppearing fires on every return to the page, including coming back from the DirectFlightPage the tap pushes, and MainPage calls RefreshListView when the favourites tab is current. Without the guard, two passes could fetch the same flights side by side. With it, a second trigger returns at once, and the running pass covers what it snapshotted.

When at least one favourite is updated, the pass calls InitItems once and then SomeFunctions.SaveFavourites(SomeFunctions.GetFavouritesString()), the same pair the swipe handler uses. Rebuilding once at the end, instead of after each response, avoids resetting ItemsSource and the scroll position repeatedly while the user looks at the list. Saving means the refreshed seats and rating survive a restart like any other change to the favourites. If nothing is updated, neither happens, so an all-fresh list costs nothing beyond the filter.

Three entry points change. OnAppearing becomes async void: it still sets the title and calls InitItems first, then awaits the pass. The parameterless RefreshListView becomes public async void with the same InitItems call followed by the pass. MainPage's fp.RefreshListView() still compiles, and the rebuild still happens synchronously before control returns, because the method only yields at the first network await. One visible consequence is that a pass which updates anything calls InitItems. That replaces a flat array bound through RefreshListView(HistoryElement[]) with the grouped source again, which is what that method's summary already says happens once InitItems runs.

Take a favourite departing in 30 hours whose InfoTime is 20 minutes old, with NumSeatsForBookingClass "J4","C2","Y9","B3" and no CntSAPassenger. Today timeToFlight is 30, the window is 15, 20 > 15, so the row shows "?" with a black mark until tapped. With the new lines, the pass fetches it on appearance. Say the response carries the same seat array. ApplyFlightInfo stamps InfoTime to now, and the rebuilt row computes jMax 4 and yMax 9 and shows "13+" in the rating colour. A favourite that departed two hours ago is never fetched and still shows "?" until the 24-hour pruning in InitItems drops it.

A test should pin down four cases. A fresh favourite triggers no request. A stale future favourite triggers exactly one request and ends with an updated InfoTime. A departed favourite triggers none. A null response or a response without a Flight leaves InfoTime unchanged and causes no save. It should also check that a favourite removed during its request is not written to, and that a second trigger during a running pass starts no further requests.

I also correct the comments the change would make false or incomplete. The header gains a sentence about the background refresh. The tap handler's note now points to the shared helper. The "?" comment in the seats branch mentions that stale entries are filled in by the next background pass.

@@ -5,6 +5,9 @@
  * appearance, on refresh and after a removal, so the list always reflects the current time and
  * list contents. A tap fetches live flight info and opens a DirectFlightPage. A swipe removes the
  * matching favourite, sends an analytics event, then rebuilds and saves the list.
+ * Whenever the page appears or is refreshed, favourites that have not departed and whose info has
+ * gone stale are fetched again in the background, one at a time, and the list is rebuilt and
+ * saved once if any of them were updated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 
 namespace PriraTia
@@ -24,19 +28,29 @@
         /// </summary>
         private ObservableCollection<GroupedFlightXAMLModel> grouped { get; set; }
 
+        /// <summary>
+        /// Set while stale favourites are being fetched again, so overlapping appearances and
+        /// refreshes do not start a second pass over the same flights.
+        /// </summary>
+        private bool isUpdatingInfo;
+
         public FavouritesPage()
         {
             InitializeComponent();
             InitItems();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             Title = "Favourites";
 
             // Rebuilding here makes the pruning and the freshness markers follow the clock each
             // time the page is shown.
             InitItems();
+
+            // Rows whose info has gone stale are then fetched again in the background, so the
+            // seats and rating do not wait for the user to tap each flight.
+            await UpdateStaleFavourites();
         }
 
         /// <summary>
@@ -84,30 +98,7 @@
                     };
                 }
 
-                bool isInfo = true;
-                // Hours until departure, rounded to a whole number and negative for flights
-                // already gone.
-                int timeToFlight = Convert.ToInt32((f.Item.DepartureDateTime - DateTime.Now).TotalHours);
-                int infoNeededMinutes = 0;
-                // Info is treated as fresh for 5 minutes near or after departure and for 15
-                // minutes otherwise.
-                if (timeToFlight <= 24)
-                {
-                    infoNeededMinutes = 5;
-                }
-                else
-                {
-                    infoNeededMinutes = 15;
-                }
-
-                // For example, with a flight 30 hours out and info fetched 10 minutes ago, the
-                // 15-minute window still holds and isInfo stays true.
-                if (
-                    (DateTime.Now - f.InfoTime).TotalMinutes > infoNeededMinutes || f.Item.DepartureDateTime < DateTime.Now
-                    )
-                {
-                    isInfo = false;
-                }
+                bool isInfo = IsInfoFresh(f);
 
                 Color tmpC = new Color();
                 // Green and Yellow get their own colours, and any other rating falls to the last
@@ -213,7 +204,8 @@
                     else
                     {
                         // Seat counts are hidden when the info is stale or the flight has
-                        // departed.
+                        // departed. Stale entries of flights still to come are filled in by the
+                        // next background pass.
                         m.Seats = "?";
                     }
 
@@ -226,6 +218,104 @@
         }
 
         /// <summary>
+        /// Info is treated as fresh for 5 minutes near or after departure and for 15 minutes
+        /// otherwise, and never once the flight has departed.
+        /// </summary>
+        private bool IsInfoFresh(FlightWithPax f)
+        {
+            // Hours until departure, rounded to a whole number and negative for flights
+            // already gone.
+            int timeToFlight = Convert.ToInt32((f.Item.DepartureDateTime - DateTime.Now).TotalHours);
+            int infoNeededMinutes = 0;
+            if (timeToFlight <= 24)
+            {
+                infoNeededMinutes = 5;
+            }
+            else
+            {
+                infoNeededMinutes = 15;
+            }
+
+            // For example, with a flight 30 hours out and info fetched 10 minutes ago, the
+            // 15-minute window still holds and the info counts as fresh.
+            if (
+                (DateTime.Now - f.InfoTime).TotalMinutes > infoNeededMinutes || f.Item.DepartureDateTime < DateTime.Now
+                )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the fetched seats and rating into the favourite and stamps a new InfoTime,
+        /// which is what later InitItems passes read to judge freshness.
+        /// </summary>
+        private void ApplyFlightInfo(FlightWithPax fl, FlightInfo flApi)
+        {
+            fl.Item.NumSeatsForBookingClass = flApi.Flight.NumSeatsForBookingClass;
+            fl.Item.Rating = flApi.Flight.Rating;
+            fl.InfoTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fetches live info for every favourite that has not departed yet and whose info is
+        /// stale, one flight at a time and soonest first, then rebuilds and saves the list once
+        /// if anything changed. A null response or one without a flight leaves the entry stale,
+        /// so it is tried again on the next pass.
+        /// </summary>
+        private async Task UpdateStaleFavourites()
+        {
+            if (isUpdatingInfo)
+            {
+                return;
+            }
+
+            isUpdatingInfo = true;
+            try
+            {
+                bool updated = false;
+
+                // A snapshot is taken because the shared list can be pruned or replaced while a
+                // request is running.
+                var stale = App.FavouritesList
+                    .Where(f => f.Item.DepartureDateTime >= DateTime.Now && !IsInfoFresh(f))
+                    .OrderBy(f => f.Item.DepartureDateTime)
+                    .ToList();
+
+                foreach (var f in stale)
+                {
+                    FlightInfo flApi = await App.ApiServ.GetFlightInfo(f.Item.Origin, f.Item.Destination, f.Item.DepartureDateTime, f.Pax, f.Item.MarketingCarrier, f.Item.FlightNumber, App.Token);
+                    if (flApi == null || flApi.Flight == null)
+                    {
+                        continue;
+                    }
+
+                    // A favourite swiped away during the request is no longer in the shared list
+                    // and is left alone.
+                    if (!App.FavouritesList.Contains(f))
+                    {
+                        continue;
+                    }
+
+                    ApplyFlightInfo(f, flApi);
+                    updated = true;
+                }
+
+                if (updated)
+                {
+                    InitItems();
+                    SomeFunctions.SaveFavourites(SomeFunctions.GetFavouritesString());
+                }
+            }
+            finally
+            {
+                isUpdatingInfo = false;
+            }
+        }
+
+        /// <summary>
         /// Clearing the selection means the row no longer stays highlighted.
         /// </summary>
         void DeselectItem(object sender, SelectedItemChangedEventArgs e)
@@ -250,12 +340,10 @@
                     if (flApi.Flight != null)
                     {
                         // The fetched seats, rating and a new InfoTime are written into the
-                        // FlightWithPax returned for this flight, which is what later InitItems
-                        // passes read to judge freshness.
+                        // FlightWithPax returned for this flight, the same way the background
+                        // pass stamps the favourites it updates.
                         FlightWithPax fl = SomeFunctions.GetFlightWithPaxFromFavourites(flApi.Flight);
-                        fl.Item.NumSeatsForBookingClass = flApi.Flight.NumSeatsForBookingClass;
-                        fl.Item.Rating = flApi.Flight.Rating;
-                        fl.InfoTime = DateTime.Now;
+                        ApplyFlightInfo(fl, flApi);
 
 
                         // All properties are set before the push, so the detail page has them when
@@ -288,9 +376,13 @@
             (sender as ListView).SelectedItem = null;
         }
 
-        public void RefreshListView()
+        public async void RefreshListView()
         {
             InitItems();
+
+            // The rebuild above happens before control returns to the caller, and stale
+            // favourites are then fetched again in the background.
+            await UpdateStaleFavourites();
         }
 
         private void RemoveFromFavourites(string param)
